Picking a fill colour from the palette should start from something useful even when the shown style has no fill, or has one that cannot be read as a colour. Today the dialog never falls back to the last fill used, and an unreadable value opens it on black. Worse, an unreadable fill is itself remembered as the last fill, pushing out the good one. The fill dialog should open on the last usable fill in those cases, and only a readable colour should ever be remembered. Outline picking and swatch drawing should stay as they are.

ChooseColour seeds the dialog from a single value. If Styles.Rgb reads that value, the dialog opens on it; if not, the seed is default, which is an empty Color, and ColorDialog treats an empty colour as black. That is tolerable for an outline. For a fill it is a poor start, because having no fill is an ordinary state for a markup and the form already keeps a last fill in _lastFill.

The missing case shows in the types too. ShowStyle tests style.Fill with a { } pattern before storing it, so a style can evidently come without a fill. PaletteChooseColour nevertheless hands _shownStyle.Fill straight to a parameter declared as a plain string, and from there it goes into Styles.Rgb. Whether Rgb accepts null quietly still has to be checked, but the dialog should not depend on the answer. At best a missing fill gives black.

The second half of the problem is in ShowStyle. It stores any fill that is not null, whether or not it names a colour. Suppose the last fill is #ffcc00 and a style arrives with the fill text "oops". Today _lastFill becomes "oops" and the good yellow is gone. If I only gave the dialog a fallback to _lastFill, this case would defeat it: the current value and the remembered value would both be unreadable, and the dialog would be back on black. So the two have to be settled together.

I want one answer to whether a style value is a colour, so I put it in a small helper, ColourOrNull, which takes a possibly missing string and returns a Color or null. It checks for null before calling Styles.Rgb. ChooseColour then takes a nullable current value and an optional fallback, and seeds from the first that reads, with black spelled out as the end of the chain. Swatch makes the same unpacking of the Rgb tuple today, so it can use the helper as well, and the tile and the dialog cannot drift apart on what counts as readable. An unreadable hex there still gives a white tile with the red slash.

I considered making ChooseColour fall back to _lastFill on its own, which would save a parameter. That would be wrong for outlines: the colour button calls it with _shownStyle.Stroke, and an unreadable stroke would then open on a fill colour that has nothing to do with it. Keeping the fallback optional lets that call stand as it is, and only the fill branch of PaletteChooseColour passes _lastFill. I also leave _shownStyle alone, since it should go on reflecting what the document says, even when that is odd.

With concrete values, take a last fill of #ffcc00 and a shown style without a fill. Under the present lines the yellow is never consulted; under the new ones the dialog opens on red 255, green 204, blue 0. With the fill "oops", the dialog opens on black today and _lastFill has become "oops"; afterwards _lastFill keeps #ffcc00 and the dialog opens on it. With a readable fill such as #3366cc, both versions open on that blue and remember it.

One consequence reaches beyond the dialog. The palette also passes the form's last fill to its options when it sets the style, so after an unreadable fill it will receive the earlier good colour instead of the bad text. That is the wanted result. The thing to check is whether Styles.Rgb rejects any notation the program regards as a proper fill, because such a fill would no longer be remembered; it would not have seeded the dialog before either.

A test should show a style with a readable fill, then one with no fill, then one with an unreadable fill, and assert after each that the last fill is still the readable one. Another should pin the order of the seed: current value, then fallback, then black. The outline path deserves a case of its own, with an unreadable stroke and a remembered fill, to prove that it still ends on black. For the swatch, the white tile with its slash for an unreadable hex is enough.

@@ -24,15 +24,20 @@
     #endregion
 
     #region Options Bar
-    // A full colour dialog, seeded with the current colour when it parses.
-    private string? ChooseColour(string current)
+    // The colour a style value names; null when it is missing or does not parse.
+    private static Color? ColourOrNull(string? hex) =>
+        hex is not null && Styles.Rgb(hex) is { } rgb
+            ? Color.FromArgb(rgb.Item1, rgb.Item2, rgb.Item3) : null;
+
+    // A full colour dialog, seeded with the current colour when it parses, else
+    // with the fallback when that does; black when neither can be read.
+    private string? ChooseColour(string? current, string? fallback = null)
     {
         using ColorDialog dialog = new()
         {
             FullOpen = true,
             AnyColor = true,
-            Color = Styles.Rgb(current) is var rgb && rgb is not null
-                ? Color.FromArgb(rgb.Value.Item1, rgb.Value.Item2, rgb.Value.Item3) : default,
+            Color = ColourOrNull(current) ?? ColourOrNull(fallback) ?? Color.Black,
         };
         return dialog.ShowDialog(this) == DialogResult.OK
             ? Styles.Hex(dialog.Color.R, dialog.Color.G, dialog.Color.B) : null;
@@ -45,12 +50,11 @@
         var bitmap = new Bitmap(size, size);
         using (var g = Graphics.FromImage(bitmap))
         {
-            var rgb = Styles.Rgb(hex);
-            using (var fill = new SolidBrush(rgb is null
-                ? Color.White : Color.FromArgb(rgb.Value.Item1, rgb.Value.Item2, rgb.Value.Item3)))
+            var colour = ColourOrNull(hex);
+            using (var fill = new SolidBrush(colour ?? Color.White))
                 g.FillRectangle(fill, 0, 0, size, size);
             // An unparseable hex reads as a white tile; a red slash marks it.
-            if (rgb is null)
+            if (colour is null)
                 using (var slash = new Pen(Color.FromArgb(224, 0, 0), Math.Max(1f, size / 8f)))
                     g.DrawLine(slash, size - 1, 0, 0, size - 1);
             using var edge = new Pen(Chrome.Border);
@@ -281,7 +285,11 @@
 
     internal void PaletteApplyStyle(JsonObject partial) => ApplyStyle(partial);
 
-    internal string? PaletteChooseColour(bool fill) => ChooseColour(fill ? _shownStyle.Fill : _shownStyle.Stroke);
+    // A shown style with no fill, or with one that does not parse, opens the
+    // fill dialog on the last fill; an outline never borrows a fill colour.
+    internal string? PaletteChooseColour(bool fill) => fill
+        ? ChooseColour(_shownStyle.Fill, _lastFill)
+        : ChooseColour(_shownStyle.Stroke);
 
     internal OptionsState PaletteOptions => ComputeOptionsState();
 
@@ -404,14 +412,16 @@
         ShowStyle(StyleView.From(Styles.Merge([shown, partial])));
     }
 
-    // The last fill follows the last style shown.
+    // The last fill follows the last style shown whose fill parses, so neither
+    // a style without a fill nor an unreadable value pushes out a good colour.
     private void ShowStyle(StyleView style)
     {
         _shownStyle = style;
         _syncingStyle = true;   // edits raised by the sync are not user edits
         try
         {
-            if (style.Fill is { } fill) _lastFill = fill;
+            if (style.Fill is { } fill && ColourOrNull(fill) is not null)
+                _lastFill = fill;
             ShowInspectorStyle(style);
             ShowOptionsStyle(style);
         }
